When a user clicks a node's option button, the node that was checked before silently loses its check. Only the clicked node gets a before-check and after-check notice and a CheckedState change notice. Handlers that track or guard the previously checked node are never told, so they cannot veto the move or react to it. Clicking an option button should treat the node that loses the choice like the one that gains it. It should get a before-check notice proposing Unchecked, which can cancel the whole move, then a state-change notice and an after-check notice.

Today OnClick does the following when a node's option button is clicked and that node is not already checked. It builds a BeforeCheckEventArgs for this.Node with NewValue set to Checked and sends BeforeCheck through the owning UltraTree when there is one. If the notice is not cancelled and NewValue is still Checked, it calls the base handler and then CheckNode. Finally it sends AfterCheck for the same node. CheckNode assigns the node's Index to ParentNodesCollection.CheckedOptionButtonIndex and calls NotifyPropChange with PropertyIds.CheckedState on this.Node alone.

The comment in CheckNode already says what the gap is. Assigning the index is what moves the choice away from the previously checked sibling. So a second node changes state every time, but nothing in this element tells anyone about it. The only notices that go out name the clicked node. A listener on BeforeCheck that wants to stop a particular node from ever being unchecked has no chance to do so. A listener on AfterCheck, or on the node's CheckedState property change, never learns that the old node is now unchecked.

Take two siblings, A at index 0 holding the check and B at index 1, and suppose the user clicks B. The present code sends BeforeCheck for B with NewValue Checked, runs the base click, sets CheckedOptionButtonIndex to 1, raises CheckedState on B, and sends AfterCheck for B. A's state flips from Checked to Unchecked with no notice at all.

Under the new code the same click sends BeforeCheck for B and then BeforeCheck for A with NewValue Unchecked. If nobody objects it runs the base click and sets the index to 1. It raises CheckedState first on B and then on A, sends AfterCheck for A, and last sends AfterCheck for B. If a handler cancels A's notice, or sets its NewValue to anything other than Unchecked, OnClick returns at once. The index stays 0, the base click does not run, and neither node gets an after-check notice.

To find the node that is about to lose its check, I walk the siblings in ParentNodesCollection with foreach and return the first one, other than the clicked node, whose OptionButtonCheckState is Checked. I could instead read CheckedOptionButtonIndex back and index into the collection. But this file only ever assigns that property, and the read path would need range checks for an index that may mean "nothing checked". OptionButtonCheckState is already read in this element, and the walk assumes nothing beyond the collection being enumerable over UltraTreeNode, which it probably is. Nodes without an option button probably never report Checked, so they are skipped naturally. When no sibling is checked, the lookup returns null and the old flow runs unchanged apart from the extra parameter.

The lookup has to happen before base.OnClick and before the index is assigned. Afterwards the old node no longer reports Checked and could not be found. That is why CheckNode now takes the previous node as a parameter instead of searching on its own. It keeps its existing order: store the index first, then raise CheckedState on the clicked node. It then raises the same notice on the previous node when there is one. Both listeners therefore read the new index, which is what its existing comment promises.

I put the sibling's before-check notice in a small private helper next to DrawFocus. It mirrors how OnClick builds its own notice: new BeforeCheckEventArgs, NewValue assigned before sending, sent only when this.Control is not null. It returns true only if the args are not cancelled and NewValue is still Unchecked. For the sibling, any other proposed value would leave two checked nodes in a group that records a single index, so it can only mean "keep it checked". Treating that as a veto is the sensible reading. When the element has no control, nothing is sent, Cancel presumably stays at its default of false, and the helper allows the move. That keeps the existing promise that checking still takes place without a control.

There is a question of what to do when the sibling's notice is vetoed. The clicked node's BeforeCheck has already gone out by then. I return without any after-check notice, which is exactly what a listener sees today when the clicked node's own BeforeCheck is cancelled. A handler already has to cope with a before-check that is never followed by an after-check, so the veto case adds no new pattern. I do not send a second, compensating notice for the clicked node. There is no such notice anywhere in the element today, and inventing one would be a protocol change beyond what is asked.

The order of the after-check notices is deliberate. The sibling's AfterCheck comes first, so that when the clicked node's AfterCheck arrives, everything the click changed has been reported. The existing path where a BeforeCheck handler replaces NewValue for the clicked node stays as it is. In that case the sibling lookup never runs, the sibling gets no notice, and the clicked node's AfterCheck is still raised, as the comment above that branch says. The early guard against clicking an already checked button also stays, so a click on A itself sends nothing, as before.

Three comments become false or incomplete and need mending. The remark that "both notices" are skipped without a control now covers the sibling's notices too. The recalc comment above the CheckNode call now also covers notifying the sibling. The summaries of the class, OnClick and CheckNode should describe the sibling behaviour, because a caller handling BeforeCheck will now see it for nodes the user never clicked. That is a visible change, and the task asks for it.

Nothing outside the element needs to change. The tree's layout code only constructs the element with its parent and extracts it from the existing children, and neither touches OnClick or CheckNode. CheckNode is private, so changing its signature affects no other file. NotifyPropChange is already called on an UltraTreeNode from this class, so calling it on the previous node needs no new access.

A test built on the existing check tests should click an option button in a group where another sibling is checked. It should record the BeforeCheck and AfterCheck notices: BeforeCheck for the clicked node, then BeforeCheck for the old node with NewValue Unchecked, then AfterCheck for the old node, then AfterCheck for the clicked node. The old node should end up Unchecked and the clicked node Checked.

A second test should cancel the old node's BeforeCheck and confirm that it stays Checked, the clicked node stays unchecked, and no AfterCheck is raised. A third should set that sibling's NewValue to Checked instead of cancelling and expect the same veto. A fourth should click into a group with nothing checked and expect exactly the two notices for the clicked node that are sent today.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// A UI element that represents the node's option button
 	/// </summary>
+	/// <remarks>
+	/// Clicking the option button checks its node and unchecks the sibling that held the check
+	/// before. Both nodes receive before-check and after-check notices, and a handler of the
+	/// sibling's before-check notice can veto the whole move.
+	/// </remarks>
     public class NodeOptionButtonUIElement : OptionButtonUIElement
     {
 		// Base constructor now requirs parent
@@ -28,6 +33,11 @@
         /// <summary>
         /// Called when the left mouse button is clicked
         /// </summary>
+        /// <remarks>
+        /// When a sibling's option button is checked, that sibling receives a before-check notice
+        /// proposing <see cref="CheckState.Unchecked"/>. Cancelling it, or proposing any other
+        /// state, leaves both nodes as they are and raises no after-check notice.
+        /// </remarks>
         protected override void OnClick()
         {
 			// don't allow clicking on an already selected option button
@@ -41,8 +51,9 @@
 				// replace it.
 				e.NewValue = CheckState.Checked;
 
-				// The element may not belong to a control yet; both notices are then skipped,
-				// while checking still takes place.
+				// The element may not belong to a control yet; every notice, including those
+				// for a sibling that loses its check, is then skipped, while checking still
+				// takes place.
 				if (this.Control != null)
 					((UltraTree)this.Control).SendEvent(TreeEventIds.BeforeCheck, e);
 
@@ -54,15 +65,29 @@
 					// after-check notice is still raised.
 					if ( e.NewValue == CheckState.Checked )
 					{
+						// The sibling that holds the choice today gives it up once this node is
+						// checked, so it is looked up before anything changes.
+						UltraTreeNode previousNode = this.GetCheckedSibling();
+
+						// That sibling gets its own before-check notice; if a handler vetoes
+						// unchecking it, nothing changes and no after-check notice is raised
+						// for either node.
+						if ( previousNode != null && ! this.ConfirmUncheck( previousNode ) )
+							return;
+
 						// call the base class's handler
 						//			
 						base.OnClick ();
 
 						// recalc the option button index on the parent nodes collection
+						// and notify both nodes whose state changed
 						//
-						this.CheckNode();
-
-
+						this.CheckNode( previousNode );
+
+						// the sibling's after-check notice comes first, so by the time this
+						// node's notice is raised the whole move is complete
+						if ( previousNode != null && this.Control != null )
+							((UltraTree)this.Control).SendEvent( TreeEventIds.AfterCheck, new NodeEventArgs( previousNode ) );
 					}
 
 					// alert listeners on the control that we have now checked the node's
@@ -89,9 +114,28 @@
 		}
 
 		/// <summary>
+		/// Raises the before-check notice for the sibling that is about to lose its check
+		/// </summary>
+		/// <param name="previousNode">The sibling whose option button is currently checked</param>
+		/// <returns>True if the sibling may be unchecked; false if a handler vetoed it</returns>
+		private bool ConfirmUncheck( UltraTreeNode previousNode )
+		{
+			BeforeCheckEventArgs e = new BeforeCheckEventArgs( previousNode );
+			// Proposed state for the sibling; a handler that cancels, or that replaces it with
+			// anything but Unchecked, keeps the sibling checked and so vetoes the whole move.
+			e.NewValue = CheckState.Unchecked;
+
+			if ( this.Control != null )
+				((UltraTree)this.Control).SendEvent( TreeEventIds.BeforeCheck, e );
+
+			return ! e.Cancel && e.NewValue == CheckState.Unchecked;
+		}
+
+		/// <summary>
 		/// Checks the option button node and adjust checked indexes appropriately
 		/// </summary>
-		private void CheckNode()
+		/// <param name="previousNode">The sibling that was checked before, or null when there was none</param>
+		private void CheckNode( UltraTreeNode previousNode )
 		{
 			// Recording the index on the parent collection makes this node its siblings' single
 			// chosen item, so assigning it is what moves the choice away from the previously
@@ -101,6 +145,30 @@
 			// Raised after the index is stored, so listeners that react to the change read the new
 			// checked index.
 			this.Node.NotifyPropChange( PropertyIds.CheckedState, null );
+
+			// The sibling that gave up the choice changed state as well, so its listeners are
+			// told too; they also read the new checked index.
+			if ( previousNode != null )
+				previousNode.NotifyPropChange( PropertyIds.CheckedState, null );
+		}
+
+		/// <summary>
+		/// Finds the sibling whose option button is currently checked
+		/// </summary>
+		/// <returns>The checked sibling, or null when no other sibling is checked</returns>
+		private UltraTreeNode GetCheckedSibling()
+		{
+			UltraTreeNode node = this.Node;
+
+			// Must run before the index on the parent collection changes, since afterwards the
+			// old node no longer reports itself as checked.
+			foreach ( UltraTreeNode sibling in node.ParentNodesCollection )
+			{
+				if ( sibling != node && sibling.OptionButtonCheckState == CheckState.Checked )
+					return sibling;
+			}
+
+			return null;
 		}
 
 		/// <summary>
